A selector switch takes its label only from the first notch's destination device. If that notch has no device, the switch is drawn without a label, even when a later notch has one. A device made only of spaces counts as a device, so the label looks empty.

The switch should be labelled with the destination device of the first notch, in list order, that really has one. Space-only devices should count as blank. When no notch has a device, the label text should be empty. Switches whose first notch has a real device must keep their present label.

The label of a selector switch is decided in `Paint`. The method starts with `strTriggerDevice` set to `string.Empty`, checks that `NotchList.Count` is above zero, and then looks at `NotchList[0].StrDestDevice`. If that string is neither null nor empty, it becomes the text handed to `base.ShowInfo`. No other notch is ever consulted, so the whole label rests on index 0.

That is the first fault. A switch has a list of notches, and nothing in this method ensures that the first one is the one with a destination device. When index 0 is blank and index 1 has a device, the information needed for the label is in the data, yet `Paint` passes an empty string. A person looking at the drawing then cannot tell that switch from one with no device configured at all.

The second fault is in the test for blankness. The comment above the condition says the label is empty when the first notch's device is blank, but `string.IsNullOrEmpty` only recognises null and the zero-length string. A device consisting of one space passes the test and is used as the label. The result looks like a missing label. With a search over several notches this would matter more, because a notch holding only spaces would stop the search before a usable device is reached.

Take a switch with two notches whose destination devices are an empty string and "X10". Under the present lines the count is 2, the first device fails the check, and `ShowInfo` receives an empty string. Under the new lines the search rejects index 0, accepts index 1, and `ShowInfo` receives "X10". If the first device is a single space instead of an empty string, the present code passes that single space, while the new code again passes "X10".

For a switch whose devices are "X5" and "X10", both versions pass "X5". This is the case I most want to leave alone, because existing drawings with a filled first notch must look as they do today. Searching in list order and stopping at the first usable device guarantees that, since index 0 is still examined before anything else.

I considered joining the devices of all notches into one label. That would show more information, but it would change the text of every switch that has several devices filled in, and the longer text might not fit the space available for it. The present code clearly intends a single device as the label, so falling back to the next notch is the smallest change that repairs the gap.

I also considered extending the condition inside `Paint` with a loop. It is already a nested check squeezed onto one line, and the choice of the label has nothing to do with drawing. I prefer a private helper, `FindLabelDevice`, that takes the `SelectorSwitchCDC` and returns the text, so that `Paint` only asks for the label and passes it on. The blankness rule goes into a second small helper, `HasDeviceText`, which gives the rule one name and one place to explain why spaces do not count.

An empty notch list needs no special treatment. The loop runs from zero up to `NotchList.Count`, so with a count of zero its body never executes and the helper returns `string.Empty`. That is what `Paint` passes today for such a switch. The same value comes back when there are notches but every device is null, empty or made of spaces, so `ShowInfo` gets no kind of argument that it does not already get.

One case changes even without a fallback device. A switch whose only notch holds a single space passes that space to `ShowInfo` today and will pass an empty string afterwards. I think this is right, because it agrees with what the existing comment says about a blank device. Whether `ShowInfo` treats the two differently, for instance by skipping its text when the string is empty, still has to be checked, but an empty string is already an ordinary input for it.

I do not trim the device that is returned. A value such as " X10" is a real device text with a leading space, and today it is passed through exactly as it is. Trimming would alter the labels of switches that work now, which is not what is asked for. The whitespace check therefore only decides whether a text is usable and never modifies it.

The search reads entries after index 0, which the present code never does. It reaches them only when all earlier devices are blank, so a switch with a filled first notch touches exactly the same entry as before. The later entries are probably as complete as the first one, and I dereference them in the same way. The extra work per paint is a short pass over the notch list, and I see no reason to store the result: a stored label could go stale when the notch data changes.

Nothing changes for the rest of the program. The factory creates this class through its constructor, and the grouping and screen code only test whether an item is a `DrawSelectorSwitch`, so none of them depend on how the label is chosen. Both helpers are private, and the signature of `Paint` stays as it is. The comment in `Paint` that names the first notch becomes false, so it has to go, and the summaries of the class and of `Paint` should state the new rule.

A test should pin down the text that reaches `ShowInfo` for a handful of notch lists: no notches, a filled first notch followed by a different device, an empty first notch followed by "X10", a first notch of spaces followed by "X10", and a list where every device is blank. The second case protects the current labels, and the third and fourth each fail against the present code. A case with three notches, where only the last has a device, is worth adding as well, because it shows that the search does not stop at index 1.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Selector switch drawn from its representation, with a label text of its own.
+    /// The label is the destination device of the first notch, in list order, that has one.
     /// </summary>
     public class DrawSelectorSwitch : DrawCompositShapeComponent
     {
@@ -29,7 +30,9 @@
         }
 
         /// <summary>
-        /// This function is used to paint over the drawing
+        /// This function is used to paint over the drawing.
+        /// The switch is labelled with a notch's destination device; the label text is empty
+        /// only when no notch has a device.
         /// </summary>
         /// <param name="dc">device context in which to draw</param>
         public override void Paint(System.Drawing.Graphics graphics, bool isConnectionPointCorrect = true, LayerOrderFrontBack layer = LayerOrderFrontBack.FRONT_LAYER, bool isDrawingOnNMF = false)
@@ -37,10 +40,8 @@
             this.selectorSwitchComponent = (PartObjectComponent)this.datacomponent;
             SelectorSwitchCDC selectorSwitchCDC = (SelectorSwitchCDC)this.selectorSwitchComponent.partDataCDC;
             base.Paint(graphics, selectorSwitchCDC);
-            string strTriggerDevice = string.Empty;
-            // The first notch's destination device labels the switch; empty when there are no
-            // notches or it is blank.
-            if (selectorSwitchCDC.NotchList.Count > 0) { if (!string.IsNullOrEmpty(selectorSwitchCDC.NotchList[0].StrDestDevice)) { strTriggerDevice = selectorSwitchCDC.NotchList[0].StrDestDevice; } }
+            // A blank first notch must not hide the device of a later one.
+            string strTriggerDevice = FindLabelDevice(selectorSwitchCDC);
             base.ShowInfo(graphics, selectorSwitchCDC, strTriggerDevice,true,true,true);
         }
 
@@ -100,6 +101,27 @@
         }
 
         /// <summary>
+        /// This function is used to find the device that labels the switch
+        /// </summary>
+        /// <param name="selectorSwitchCDC">selector switch data holding the notches</param>
+        /// <returns>destination device of the first notch that has one, empty if none has</returns>
+        private static string FindLabelDevice(SelectorSwitchCDC selectorSwitchCDC)
+        {
+            // The notches are searched in list order, so a device on the first notch always
+            // takes precedence over the devices of the later ones.
+            for (int index = 0; index < selectorSwitchCDC.NotchList.Count; index++)
+            {
+                string strDestDevice = selectorSwitchCDC.NotchList[index].StrDestDevice;
+                if (HasDeviceText(strDestDevice))
+                {
+                    return strDestDevice;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// This function is used to update position of reshape connection point
         /// </summary>
         public override void UpdateReshapeConnectionPoint()
@@ -123,5 +145,16 @@
         {
             DrawTextForSelectorSwitch(graphics, partLabelCDC);
         }
+
+        /// <summary>
+        /// This function is used to check whether a notch's destination device can be shown
+        /// </summary>
+        /// <param name="strDestDevice">destination device of a notch</param>
+        /// <returns>true if the device holds visible text</returns>
+        private static bool HasDeviceText(string strDestDevice)
+        {
+            // A device made only of spaces would draw as an empty label, so it counts as blank.
+            return !string.IsNullOrWhiteSpace(strDestDevice);
+        }
     }
 }
